The product list and install flow assume every record from the products endpoint is complete. One incomplete record can break the whole page today. A null entry in the array, a product without a name, or a null tag makes the search filter throw. A product without a module list breaks the install confirmation. A product without an id would be posted to a malformed apply route.

Incomplete records should be tolerated instead. Null entries should be ignored, and missing text should count as "no match" when searching. The confirmation should still read sensibly, and a product that cannot be addressed should be refused with a clear message.

Filtering happens in GetFilteredProducts. It lowercases the query and keeps a product when the query is a substring of `p.Name.ToLower()`, of the description, or of any tag. The description and the tag list are guarded with `?.` and `?? false`. The name is not guarded, and neither are the individual tags inside `Any`. The catch in LoadProductsAsync covers the HTTP calls and the category list, but nothing checks the shape of the deserialized ProductPackage objects. A record with a null Name, or a Tags array holding a null string, reaches this code as is. The Where is lazy, so the NullReferenceException surfaces when the sequence is enumerated. That is probably during rendering, which takes down the whole list rather than one entry.

Here is a concrete case. A product has Tags set to "logging" and null. With the query "log", `Any` stops at "logging" and returns true, so nothing goes wrong. With the query "xyz", `Any` reaches the null tag and calls ToLower on it, and the page fails. Under the new code the null tag simply counts as no match, so "xyz" filters the product out and "log" still keeps it. A product with a null Name currently throws for any non-blank query. Afterwards it is kept only if the description or a tag matches.

I want one small static helper that performs the existing test, `value?.ToLower().Contains(query) ?? false`, and I apply it to the name, the description and each tag. It keeps the current ToLower semantics exactly, so matches for well-formed data do not change. I prefer that over switching to `IndexOf` with `OrdinalIgnoreCase`. That switch would also quietly change culture-sensitive matching, which is not what this work is about. The comment above the search block must then say that a null name or tag entry counts as no match too.

The array itself can contain a JSON null. Today `products?.ToList()` copies it into _products. The category projection `p => p.Category` would then throw inside the try, and _error would hold a bare "Object reference not set" message instead of a product list. Dropping null entries when the list is built fixes both the category list and the filter. I drop only nulls there. Records with other missing fields stay visible, because hiding them would make the problem invisible to an administrator.

InstallProductAsync builds its confirmation text from `product.Modules.Length`. If Modules is missing, that throws inside the dialog content builder. I compute the count up front as `product.Modules?.Length ?? 0`. A blank Name is also unhelpful in "Install <strong></strong>", so the display name falls back to the Id. The name still goes through WebUtility.HtmlEncode exactly as before. The Version part of the markup is untouched.

The id case is different. The apply call interpolates `product.Id` into `/api/products/{product.Id}/apply`, so a null or blank id produces `/api/products//apply`. A product without an id cannot meaningfully be installed, and asking the user to confirm first would only lead to a confusing server error. I refuse early with an error notification, using the "Installation Failed" title that the failure branch already uses. Product.Id is assigned to the `string?` field _currentProductId, so it is a string and `string.IsNullOrWhiteSpace` applies.

I considered fixing this in the ProductPackage model instead, for example with non-null defaults. That model lives in a shared module-repository library and probably serves other consumers, so the page should defend itself.

Tests should pin down four things. A null tag entry with a non-matching query filters the product out without throwing. A null Name with a query matching only the description keeps the product. A response array containing null yields a list and categories without that entry. A product with a blank Id triggers the error notification and never opens the dialog or posts. For complete records, sorting, category filtering and the success path that sets _currentProductId stay exactly as they are.

@@ -75,7 +75,9 @@
             _currentProductId = deploymentMode?.ActiveProductId;
 
             var products = await http.GetFromJsonAsync<ProductPackage[]>("/api/products");
-            _products = products?.ToList() ?? new();
+            // A null entry in the array would break the category list and the filter, so it is
+            // dropped here; records with other missing fields are kept so they stay visible.
+            _products = products?.Where(p => p != null).ToList() ?? new();
             // Empty and null categories are dropped and duplicates removed before sorting, so
             // Tools, Data, Tools, "" becomes Data, Tools.
             _categories = _products
@@ -129,15 +131,15 @@
         }
 
         // Matching is a case-insensitive substring test on name, description or any tag; a null
-        // description or tag list counts as no match, and a query of "Log" matches the tag
-        // "logging".
+        // name, description, tag list or tag entry counts as no match, and a query of "Log"
+        // matches the tag "logging".
         if (!string.IsNullOrWhiteSpace(_searchQuery))
         {
             var query = _searchQuery.ToLower();
             filtered = filtered.Where(p =>
-                p.Name.ToLower().Contains(query) ||
-                (p.Description?.ToLower().Contains(query) ?? false) ||
-                (p.Tags?.Any(t => t.ToLower().Contains(query)) ?? false));
+                ContainsQuery(p.Name, query) ||
+                ContainsQuery(p.Description, query) ||
+                (p.Tags?.Any(t => ContainsQuery(t, query)) ?? false));
         }
 
         return filtered.OrderBy(p => p.Name);
@@ -145,9 +147,22 @@
 
     private async Task InstallProductAsync(ProductPackage product)
     {
+        // A record without an id cannot be addressed by the apply endpoint, so it is refused
+        // before asking for confirmation rather than posting to a malformed route.
+        if (string.IsNullOrWhiteSpace(product.Id))
+        {
+            NotificationService.Notify(NotificationSeverity.Error, "Installation Failed", "This product has no id and cannot be installed.");
+            return;
+        }
+
+        // The name falls back to the id and a missing module list counts as none, so incomplete
+        // records still produce a readable confirmation.
+        var displayName = string.IsNullOrWhiteSpace(product.Name) ? product.Id : product.Name;
+        var moduleCount = product.Modules?.Length ?? 0;
+
         var confirmed = await DialogService.Confirm(
-            builder => builder.AddMarkupContent(0, $"Install <strong>{WebUtility.HtmlEncode(product.Name)}</strong> v{WebUtility.HtmlEncode($"{product.Version}")}?<br/><br/>" +
-            $"This will install {product.Modules.Length} modules and may require a restart."),
+            builder => builder.AddMarkupContent(0, $"Install <strong>{WebUtility.HtmlEncode(displayName)}</strong> v{WebUtility.HtmlEncode($"{product.Version}")}?<br/><br/>" +
+            $"This will install {moduleCount} modules and may require a restart."),
             "Install Product",
             new ConfirmOptions { OkButtonText = "Install", CancelButtonText = "Cancel" });
 
@@ -183,6 +198,15 @@
     }
 
     /// <summary>
+    /// Case-insensitive substring test against an already lowercased query; a missing value is no
+    /// match, so incomplete product records are filtered out instead of throwing.
+    /// </summary>
+    private static bool ContainsQuery(string? value, string query)
+    {
+        return value?.ToLower().Contains(query) ?? false;
+    }
+
+    /// <summary>
     /// Only the current timer needs disposing, because each earlier one was disposed when it was
     /// replaced.
     /// </summary>
